The check that pings a host and then connects to a port takes one timeout, yet it can run for almost twice that long, because the ping and the connect may each use the full amount. A caller that passes a limit should be able to rely on it for the whole check. A host whose ping and connect fit only separately should now count as unreachable. The ping-only check must give the same answers as today, all failures must still come back as false, and ping resources should be released promptly after each check.

`TryPingWithTcpClient` accepts a single `timeout` and spends it twice. It passes the whole value to `ping.Send`, and once the echo succeeds it passes the whole value again to `WaitOne` on the connect. The comment above that wait admits the total can approach double, while the header says the connect happens within the same timeout. A caller reading the signature would side with the header, so I want the code to behave that way.

Take a timeout of 1000 ms, a host that answers the echo after about 900 ms, and a port that accepts after a further 400 ms. Today the ping succeeds, the wait starts afresh with 1000 ms, and the method returns true after roughly 1300 ms. If that port never answers, the method returns false only after about 1900 ms. With a shared limit, the connect gets about 100 ms in both cases, and the method returns false at around 1000 ms. That first case is a real change of answer, and it is the intended one: the host did not complete both steps in the time allowed.

The ordinary case does not move. With the same 1000 ms, an echo that takes 20 ms and a connect that takes 30 ms return true now, and they still do when the connect is left with about 980 ms. Only checks that need more than the stated limit in total are affected.

I measure the elapsed time with a `Stopwatch` instead of subtracting the round-trip time the ping reply reports. The reported time covers only the echo itself, not address parsing, setup or the start of the connect, and all of those are time the caller waits for. Splitting the timeout in half would also bound the total, but it would fail hosts with a slow echo and a quick connect, although the two together fit comfortably. I read the stopwatch after `BeginConnect` and just before the wait, so whatever the call itself costs is counted too.

The subtraction has one trap. An echo can succeed right at the limit, and scheduling can push the measured time slightly past it, so the remainder can be negative. `WaitOne` treats minus one millisecond as an endless wait, which would turn a tiny overrun into exactly the hang the limit should prevent. I therefore clamp the remainder at zero. A zero wait only polls the handle: a connect that has already finished still counts, and anything else goes through the existing `TimeoutException`. That also keeps a timeout of zero meaning what it means today in the wait, instead of refusing it outright.

Both methods build the same echo: the same `PingOptions` with `DontFragment`, the same 32-byte payload, the same null check and status comparison. Since I am reworking the ping half of one method anyway, I move this into a private `SendEcho` that both use. It takes a parsed `IPAddress` and returns whether the reply was a success, with a null reply counting as failure as before. It does not catch anything, so an unparsable address or a failed send still lands in each method's own catch block.

Neither method disposes its `Ping`, although `TcpClient` and the wait handle are already inside `using` blocks. Something that polls hosts repeatedly would leave those objects for the finalizer. With a single place that creates the `Ping`, a `using` there covers both methods, and since `Send` is synchronous the reply is complete before disposal.

With the null reply folded into `SendEcho`, the bare `throw new Exception()` at the end of the TCP method has no purpose left. It exists only to reach the catch that produces false, so a plain `return false` says the same thing without raising an exception for every host that is down. The connect still goes through `BeginConnect` with the address string, because switching overloads is unrelated to the time limit. The header needs new wording so that it states outright that the timeout covers both steps.

A test should pin down that a loopback listener gives true with a generous timeout, that a closed port on the same machine gives false, and that an unparsable address gives false from both methods. The limit itself is harder to test, since it needs a host that answers the echo slowly and then ignores the connect. Where such a setup exists, the assertion should be that the call returns within the timeout plus a modest margin, not at an exact time.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a host is reachable. One method sends a single ICMP echo; the other also requires
- * a TCP connect to a given port within the same timeout. Both return false for any failure,
- * including an unparsable address, instead of throwing.
+ * a TCP connect to a given port, and its timeout covers the ping and the connect together. Both
+ * return false for any failure, including an unparsable address, instead of throwing.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -17,18 +18,7 @@
         {
             try
             {
-                var ip = IPAddress.Parse(ipAddress);
-                var ping = new Ping();
-                var options = new PingOptions { DontFragment = true };
-                // The payload is 32 ASCII bytes, and DontFragment makes the echo fail rather than
-                // be split.
-                var buffer = Encoding.ASCII.GetBytes(new string('a', 32));
-
-                var reply = ping.Send(ip, timeout, buffer, options);
-                if (reply == null)
-                    return false;
-
-                return reply.Status == IPStatus.Success;
+                return SendEcho(IPAddress.Parse(ipAddress), timeout);
             }
             catch (Exception)
             {
@@ -36,30 +26,39 @@
             }
         }
 
+        // Sends one echo and reports whether it was answered. Exceptions are left to the callers,
+        // which turn them into false.
+        private static bool SendEcho(IPAddress ip, int timeout)
+        {
+            using (var ping = new Ping())
+            {
+                var options = new PingOptions { DontFragment = true };
+                // The payload is 32 ASCII bytes, and DontFragment makes the echo fail rather than
+                // be split.
+                var buffer = Encoding.ASCII.GetBytes(new string('a', 32));
+
+                var reply = ping.Send(ip, timeout, buffer, options);
+                return reply != null && reply.Status == IPStatus.Success;
+            }
+        }
+
         public static bool TryPingWithTcpClient(string ipAddress, int port, int timeout)
         {
             try
             {
-                var ip = IPAddress.Parse(ipAddress);
-                var ping = new Ping();
-                var options = new PingOptions { DontFragment = true };
-                var buffer = Encoding.ASCII.GetBytes(new string('a', 32));
-
-                var reply = ping.Send(ip, timeout, buffer, options);
-                if (reply == null)
-                    return false;
-
-                if (reply.Status == IPStatus.Success)
+                var elapsed = Stopwatch.StartNew();
+                if (SendEcho(IPAddress.Parse(ipAddress), timeout))
                 {
                     using (var client = new TcpClient())
                     {
                         var result = client.BeginConnect(ipAddress, port, null, null);
                         using (result.AsyncWaitHandle)
                         {
-                            // The timeout applies once to the ping and again to this wait, so the
-                            // total can approach double. A timeout is caught below and returned as
-                            // false.
-                            if (!result.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(timeout), false))
+                            // The ping has used part of the timeout, so the connect gets only the
+                            // rest. It is kept at zero or above, because a wait of -1 ms is endless.
+                            // A timeout is caught below and returned as false.
+                            var remaining = Math.Max(0L, timeout - elapsed.ElapsedMilliseconds);
+                            if (!result.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(remaining), false))
                                 throw new TimeoutException();
 
                             client.EndConnect(result);
@@ -68,9 +67,7 @@
                     }
                 }
 
-                // Any ping status other than Success reaches this throw, which routes it to the
-                // same false result.
-                throw new Exception();
+                return false;
             }
             catch (Exception)
             {
